A new version request can be handed over with data nobody filled in, and the sender has no way to notice. An unset Versione or IdAnagraficaDocumento looks exactly like a deliberate 0, and an unset DataDocumento looks like a real date in year one. Let callers ask the request, through GetMembriNonAssegnati(), for the names of the members that still have no value, in declaration order, with an empty array when all are filled. A zero or minimum date assigned on purpose must count as given. Nothing should be refused, and the serialized content must stay as it is.

ARKNuovaVersioneRequest is a plain carrier. Its own header says that every member is a simple get/set pair with no checks, and the setters I am looking at bear that out: each one stores the value and does nothing else. The request is what NuovaVersioneDocumento takes together with the document bytes, so whatever the caller forgot to fill in goes along with everything else.

The trouble is sharpest for the value-typed members. versioneField and idAnagraficaDocumentoField are ints with no initializer, so they start at 0. dataDocumentoField is a long holding ticks, so it also starts at 0, which as a date is the first of January of year one. Once the object exists, nothing in it separates "never touched" from "set to that value".

Two examples show it. A caller creates a request, sets IdAnagraficaDocumento to 42 and forgets Versione. Under the present lines Versione reads 0. A second caller does the same but assigns Versione = 0 deliberately. It reads 0 as well, and both objects hold identical state. Comparing values from outside cannot tell the two apart, however careful the caller is.

With the new lines the first request answers GetMembriNonAssegnati() with an array that contains Versione and does not contain IdAnagraficaDocumento. For the second, Versione is absent from the array, because its setter has run. In both cases the strings and the date also appear if they were left alone, so a request with only those assignments yields the remaining names in declaration order, starting with DataDocumento.

To get there I need one bit of memory per value-typed member, recorded in the setter. Three private booleans do it: dataDocumentoAssegnata, idAnagraficaDocumentoAssegnato and versioneAssegnata. The strings need no such flag, because null already means that no value is present. An empty string is something a caller has to write on purpose, so I count it as a value.

I considered turning the backing fields into nullable types, which would express the same idea without separate flags. That changes the type of fields in a class marked with SerializableAttribute, and a serializer that works on fields would then see something different. The public properties would still have to return plain int and DateTime, so the gain is small and the risk falls on the exchanged data. I prefer to leave the backing fields exactly as they are.

The same concern applies to the flags themselves. A serializable class has its private fields written by field-based serializers unless told otherwise, so three unmarked booleans could show up in the serialized content. Each flag therefore carries NonSerializedAttribute. A serializer that works on public properties ignores private fields anyway. The query is a method and not a property for a related reason: it keeps the set of public properties unchanged, and those are what property-based serialization and property-by-property copying look at.

Keeping the flags out of the serialized form has a consequence I have to handle. If a request is rebuilt by a serializer that fills fields directly, the setters do not run and every flag comes back false, even though Versione may hold 7. Reporting Versione as missing then would be wrong. So a value-typed member is listed only if its flag is false and its field is still 0. With 7 in the field it is not listed, whatever the flag says.

What remains is a narrow limit: after such a field-based round trip, an explicit 0 is again indistinguishable from an untouched member and is listed. I accept that, because the question is meant for the side that fills the request, before it is sent. Which serializer the service layer really uses still has to be checked, but the rule behaves sensibly either way. A property-based one calls the setters for the elements it reads, so those members count as given.

I do not want the class to decide which members are mandatory. IdSede or Descrizione may well be optional for some callers, and nothing here states otherwise. Throwing from a setter or refusing an incomplete request would invent a rule and could break code that works today. The method only reports names, and the caller picks the ones it cares about. That is also why the result is an array of property names and not a single yes or no: a bare boolean would force every caller to agree on what complete means.

Some smaller cases follow from the same rules. Assigning DateTime.MinValue to DataDocumento stores zero ticks but sets the flag, so the date counts as given. Assigning null to a string that had a value makes it missing again, which is right, since there is no value to send. A member assigned more than once stays assigned. Every call builds a fresh array, so a caller who modifies the result does not disturb the request.

For existing callers nothing moves. The setters still store the same values, the properties keep their names and types, and the class still has its implicit parameterless constructor. Code that builds a request and passes it to NuovaVersioneDocumento compiles and sends what it does now; it simply gains a question it may ask first. In the file itself, the header sentence about simple pairs with no checks needs rewording, because three setters now also remember that they ran and one method is no longer a property. The list used to gather the names needs System.Collections.Generic.

The names go in as string literals, in the order the properties are declared. A reflection loop over the properties would keep itself in step with later additions, but it would still need to find each flag and treat strings differently, and reflection does not promise declaration order. Eight short conditions are easier to read and make the order explicit. The price is that a future member has to be added to the method by hand.

A test should pin down a fresh request returning all eight names in order, and a fully filled one returning an empty array, not null. It should cover the deliberate defaults, with Versione and IdAnagraficaDocumento set to 0 and DataDocumento set to DateTime.MinValue, none of which may be listed. An empty Descrizione must not be listed, while one set back to null must be. I would also serialize a filled request and confirm that none of the three flags appears in the output, and that a copy restored field by field with Versione 7 does not report Versione.

@@ -3,9 +3,13 @@
  * its IdStudio and IdSede, the Versione number, and the file's description, name and content type.
  * Its members repeat a subset of ARKDocumentoFullWS with the same names and types, and
  * DataDocumento uses the same tick storage. Values can therefore be copied property by property
- * between the two classes. Every member is a simple get/set pair with no checks.
+ * between the two classes. Every property is a get/set pair with no checks. The setters of the
+ * date and the two numbers also remember that they were called, so that GetMembriNonAssegnati can
+ * tell a default that was assigned on purpose from a member that was never filled in. That memory
+ * is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VALLAREX.Cosmo.Interop
@@ -15,6 +19,12 @@
     {
         private long dataDocumentoField;
 
+        // True once the setter has run, even with DateTime.MinValue. Like the other flags of this
+        // kind it is kept out of the serialized data, so it is false again in a request that a
+        // serializer has rebuilt field by field.
+        [System.NonSerializedAttribute()]
+        private bool dataDocumentoAssegnata;
+
         /// <remarks/>
         public DateTime DataDocumento
         {
@@ -26,6 +36,7 @@
             }
             set
             {
+                this.dataDocumentoAssegnata = true;
                 // Only Ticks survive, so a UTC or Local Kind on the assigned date is lost.
                 this.dataDocumentoField = value.Ticks; 
             }
@@ -33,6 +44,10 @@
 
         private int idAnagraficaDocumentoField;
 
+        // True once the setter has run, even with 0.
+        [System.NonSerializedAttribute()]
+        private bool idAnagraficaDocumentoAssegnato;
+
         /// <remarks/>
         public int IdAnagraficaDocumento
         {
@@ -42,6 +57,7 @@
             }
             set
             {
+                this.idAnagraficaDocumentoAssegnato = true;
                 this.idAnagraficaDocumentoField = value;
             }
         }
@@ -123,6 +139,10 @@
 
         private int versioneField;
 
+        // True once the setter has run, even with 0.
+        [System.NonSerializedAttribute()]
+        private bool versioneAssegnata;
+
         /// <remarks/>
         public int Versione
         {
@@ -134,8 +154,59 @@
             }
             set
             {
+                this.versioneAssegnata = true;
                 this.versioneField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the members that have no value yet, in the order in which the class
+        /// declares them. The array is empty when every member has a value.
+        /// </summary>
+        /// <remarks>
+        /// A string is missing only while it is null; an empty string is a value. The date and the
+        /// numbers are missing only if they were never assigned and still hold their default.
+        /// Nothing is refused here: the caller decides which members its request needs.
+        /// </remarks>
+        public string[] GetMembriNonAssegnati()
+        {
+            List<string> membri = new List<string>();
+
+            // The stored value is tested too, because the flags do not survive serialization.
+            if (!this.dataDocumentoAssegnata && this.dataDocumentoField == 0)
+            {
+                membri.Add("DataDocumento");
+            }
+            if (!this.idAnagraficaDocumentoAssegnato && this.idAnagraficaDocumentoField == 0)
+            {
+                membri.Add("IdAnagraficaDocumento");
+            }
+            if (this.idStudioField == null)
+            {
+                membri.Add("IdStudio");
+            }
+            if (this.idSedeField == null)
+            {
+                membri.Add("IdSede");
+            }
+            if (this.descrizioneField == null)
+            {
+                membri.Add("Descrizione");
+            }
+            if (this.fileNameField == null)
+            {
+                membri.Add("FileName");
+            }
+            if (this.contentTypeField == null)
+            {
+                membri.Add("ContentType");
+            }
+            if (!this.versioneAssegnata && this.versioneField == 0)
+            {
+                membri.Add("Versione");
+            }
+
+            return membri.ToArray();
         }
 
     }
